A reported complaint only hands back its raw values, so any code that puts one on a calendar has to work out the entry's wording and cope with missing values by itself. A complaint should supply its own entry text: a heading from type and complaint number (or labelled call number), a line with status and officer, and a place that falls back to jurisdiction and district. Missing or blank values must leave no stray separators or labels. It should also say whether it was reported on a given day. Existing properties must behave exactly as now.

Today this class is pure storage. The header comment says as much: every property reads and writes its own private field, nothing is derived, strings read as null until set, and the time reads as DateTime.MinValue. That is fine for the code that fills it, but it leaves the job of making a readable calendar entry to whoever reads it. The data access code fills these objects one row at a time for a date range, and the business layer loops over the resulting list, so there is already a consumer that probably has to assemble text from these values.

The awkward part is not joining strings but the gaps. A complaint with type "Noise" and an empty number, joined naively with " - ", gives "Noise - " with a dangling separator. An unset time is worse, because DateTime.MinValue is a perfectly ordinary value to compare with. These rules follow from how this class represents absence, so the class is the sensible place to settle them once.

I could do the joining in the business layer instead, and nothing here would need to move. But then the meaning of an unset time or a null string has to be known in every place that reads a complaint. I could also tidy the values in the setters, but that alters what a caller reads back from ComplaintNum or Location, and existing readers are entitled to what they get today. So the properties keep storing and returning exactly what they are given, and trimming happens only while the text is being composed.

I want methods rather than read-only properties. Anything that reflects over public properties, such as data binding or a serializer, would pick up extra properties, and whether such code exists still has to be checked. Methods avoid the question and also signal that the result is computed. The names GetCalendarHeading, GetCalendarDetails, GetCalendarPlace and IsReportedOn say what each is for without suggesting a new stored value.

The heading is the complaint type followed by a reference. The complaint number is the natural reference, and the call number stands in when the complaint number is blank. Since a bare call number could be mistaken for a complaint number, it gets the label "Call". With type "Noise" and number "C-1042" the heading is "Noise - C-1042". With a blank number and call number "5571" it is "Noise - Call 5571". With only the type it is just "Noise", where the naive join leaves the separator hanging.

The details line follows the same pattern: status, then the officer id with the label "Officer". Status "Open" and officer "214" give "Open, Officer 214". If the officer id is null or blank, the label has to vanish with it, because "Open, Officer" would read as a truncated value. That is why labelling goes through a small helper that returns an empty string for a blank value, instead of concatenating the label in place.

The place needs slightly more thought. Location and StreetAddress can both be present, and I would expect them sometimes to hold the same text, which should not be printed twice. Comparing the trimmed values without regard to case handles that: location "12 Main St" and street address "12 MAIN ST " give "12 Main St", while "Town Hall" and "12 Main St" give "Town Hall, 12 Main St". When both are blank they also compare equal, which does no harm, since the joined text is then empty and the jurisdiction and district are used instead. Near matches such as "Street" against "St" stay as two parts; guessing at address equivalence does not belong here.

For the day test, comparing the Date parts means the time of day on either side does not matter. A complaint reported at 23:50 on 4 March belongs to 4 March whether the caller passes midnight or noon. The unset case needs an explicit check: without it, a complaint that never got a time would match a day of DateTime.MinValue, which a caller could easily pass by leaving its own variable at the default. No time zone conversion is attempted, because nothing in this class says which zone the value is in.

The joining itself collects the non-blank trimmed parts in a list and passes an array to string.Join, which needs System.Collections.Generic. Trimming with an explicit null test avoids depending on newer framework helpers, as I cannot be sure which framework version the project targets. A complaint with nothing filled in gives an empty string from each text method, never null, so callers can use the result directly. The header comment also has to stop claiming that nothing is derived.

Tests should pin down the gaps more than the happy path: a fresh object returning three empty strings and false for DateTime.MinValue, the call number used only when the complaint number is blank, a whitespace-only officer id leaving no label, matching location and street address printed once, and the fallback to jurisdiction and district. One more should set a padded value such as " Open ", build the details, and confirm that Status still returns it with its spaces.

@@ -1,9 +1,11 @@
 /*
  * Holds one reported complaint as a plain set of get/set properties, each reading and writing its
- * own private field with no checks or derived values. No string field has an initializer, so each
- * reads as null until set, and the time reads as DateTime.MinValue.
+ * own private field with no checks. No string field has an initializer, so each reads as null
+ * until set, and the time reads as DateTime.MinValue. The calendar methods derive entry text and
+ * a day test from those values without changing them, and treat null, empty and blank text alike.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalvero.DataAccess.Calendar.BaseClasses
 {
@@ -52,16 +54,42 @@
             set { callNumber = value; }
         }
 
+        /// <summary>
+        /// Heading of the calendar entry: the type, then the complaint number, or the labelled
+        /// call number when there is no complaint number.
+        /// </summary>
+        public string GetCalendarHeading()
+        {
+            string call = WithLabel("Call", CallNumber);
+            return JoinFilled(" - ", ComplaintType, Clean(ComplaintNum).Length > 0 ? ComplaintNum : call);
+        }
+
         public string OfficerId
         {
             get { return officerId; }
             set { officerId = value; }
         }
 
+        /// <summary>
+        /// Second line of the calendar entry: the status, then the labelled officer id.
+        /// </summary>
+        public string GetCalendarDetails()
+        {
+            return JoinFilled(", ", Status, WithLabel("Officer", OfficerId));
+        }
+
         public DateTime ReportedTime
         {
             get { return startTime; }
             set { startTime = value; }
+        }
+
+        /// <summary>
+        /// True when the complaint was reported on the given day; never true while the time is unset.
+        /// </summary>
+        public bool IsReportedOn(DateTime day)
+        {
+            return ReportedTime != DateTime.MinValue && ReportedTime.Date == day.Date;
         }
 
         public string Jurisdiction
@@ -88,10 +116,45 @@
             set { streetAddress = value; }
         }
 
+        /// <summary>
+        /// Place of the calendar entry: location and street address, given once if they match, or
+        /// jurisdiction and district when both are blank.
+        /// </summary>
+        public string GetCalendarPlace()
+        {
+            bool same = string.Equals(Clean(Location), Clean(StreetAddress), StringComparison.OrdinalIgnoreCase);
+            string place = JoinFilled(", ", Location, same ? null : StreetAddress);
+            return place.Length > 0 ? place : JoinFilled(", ", Jurisdiction, District);
+        }
+
         public string SiteNum
         {
             get { return siteNum; }
             set { siteNum = value; }
         }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            string text = Clean(value);
+            return text.Length > 0 ? label + " " + text : string.Empty;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (Clean(part).Length > 0)
+                {
+                    filled.Add(Clean(part));
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
